The metrics sample sometimes reports a process CPU of 0 or exactly 100, and a machine CPU or free RAM of 0, with nothing to show whether that was measured or not. When a figure goes unmeasured, or the CPU calculation has to clamp or gets a nonsensical result, the sample should say so in the trace output.

GatherMetrics fills TotalCPUPercentage and FreeRAM only when the gatherer has handed in the matching counter. When a counter is null, the property keeps its default of 0, which looks exactly like a real reading. The process CPU figure has the same weakness. It is computed only when a previous sample exists and theElapsed is positive. Otherwise CPUPercentage is left unset, so the first sample after start-up always reports 0. When the processor-time delta exceeds the wall-clock time times Environment.ProcessorCount, Math.Min silently flattens the value to 100. A negative delta would pass straight through as a negative percentage. In every one of these cases the reported number stays quiet about why it looks the way it does.

The file already uses System.Diagnostics, so Trace is available without a new import or dependency. I want the trace next to each decision rather than a summary at the end, because each branch knows its own reason. TraceInformation covers the expected first-sample case. TraceWarning covers a missing counter, a clock that did not advance, and a raw CPU value outside 0–100. I am not catching exceptions from NextValue. That would change what callers see today, and this work is about diagnostics only.

The arithmetic must not change. I pull the raw percentage into a local and then apply Math.Round(Math.Min(100.0, raw)) exactly as before. The reported value is identical and only the trace is new. The out-of-range message gives the raw value next to the reported one, so a negative result is not wrongly described as clamped. The lock still guards both the check and the update of m_LastSampleTime and m_LastProcessorTime. The metrics thread sets FreeRAMCounter before calling GatherMetrics. Whether it also sets TotalCPUCounter still has to be checked, so that warning may appear on every sample. A test should confirm that a sample with neither counter leaves both figures at 0 and emits two warnings.

Here are two examples. For the first sample, the old code reports CPUPercentage 0 silently; the new code reports 0 plus an information trace. For a sample 1000 ms later on 4 processors with a processor-time delta of 4400 ms, the raw figure is 110. The old code reports 100 silently. The new code also reports 100 and warns that the raw figure of 110.0% was outside 0–100.

@@ -89,8 +89,12 @@
         {
             if (TotalCPUCounter != null)
                 TotalCPUPercentage = (int)Math.Round(TotalCPUCounter.NextValue());
+            else
+                Trace.TraceWarning("ExecutionServerMetrics: no total CPU counter was handed in; TotalCPUPercentage is not measured.");
             if (FreeRAMCounter != null)
                 FreeRAM = (long)FreeRAMCounter.NextValue() / 1024;
+            else
+                Trace.TraceWarning("ExecutionServerMetrics: no free RAM counter was handed in; FreeRAM is not measured.");
 
             DateTime theNow = DateTime.UtcNow;
             TimeSpan theProcessorTime;
@@ -106,8 +110,17 @@
             lock (m_SampleLock)
             {
                 double theElapsed = (theNow - m_LastSampleTime).TotalMilliseconds * Environment.ProcessorCount;
-                if (m_LastSampleTime != DateTime.MinValue && theElapsed > 0)
-                    CPUPercentage = (int)Math.Round(Math.Min(100.0, (theProcessorTime - m_LastProcessorTime).TotalMilliseconds * 100.0 / theElapsed));
+                if (m_LastSampleTime == DateTime.MinValue)
+                    Trace.TraceInformation("ExecutionServerMetrics: first sample; CPUPercentage is left at {0} until the next sample.", CPUPercentage);
+                else if (theElapsed <= 0)
+                    Trace.TraceWarning("ExecutionServerMetrics: the clock did not advance since the last sample; CPUPercentage is left at {0}.", CPUPercentage);
+                else
+                {
+                    double theRawPercentage = (theProcessorTime - m_LastProcessorTime).TotalMilliseconds * 100.0 / theElapsed;
+                    CPUPercentage = (int)Math.Round(Math.Min(100.0, theRawPercentage));
+                    if (theRawPercentage > 100.0 || theRawPercentage < 0.0)
+                        Trace.TraceWarning("ExecutionServerMetrics: raw process CPU of {0:F1}% was outside 0-100; reported as {1}.", theRawPercentage, CPUPercentage);
+                }
                 m_LastSampleTime = theNow;
                 m_LastProcessorTime = theProcessorTime;
             }
